The tests for failed collar imports check too little. The one for a list without usable data or without any matching cow stops at the message, so an import that reports the error and still wipes the collars would pass. The one for an unreadable file does not check the collar source or whether the user can try again. A failure following a successful import should be covered too. Every failed, refused or cancelled import should be shown to leave collars, source and popup as they were, and a failing check should say which cow is affected.

The import can end badly in several ways here: too few matches and the user answers "Ne", no usable data, no matching cow, a cancelled read, an unreadable file. In each case the promise to the user is the same, namely that nothing is written and the popup is usable again. The present tests each verify a different slice of that promise, and one of them verifies none of it.

The weakest is Import_BezDatABezShodyKonciChybou. It compares the two messages and ends. Take its second list, "12;CZ000499999911", which matches no cow. If the import cleared the old collars first and only then found no match, the message would still be "Seznam neobsahuje žádnou shodu čísel krav!" and the present test would pass. That is a realistic slip, because a successful import does have to drop collars that the file does not list, so the order of clearing and checking matters.

The others have smaller gaps. The refused import checks collars and the Server source but not that the popup has stopped working. The unreadable file checks Working and the collars but not the source in the stable row. The cancelled import checks all three, yet none of them looks at the count and source that the popup itself shows after the failure. A popup showing 0 collars over an untouched database would go unnoticed.

The failure output is also poor. The collars are compared as bare values, [1, 2, 3, null] against Values. If CZ000412348941 wrongly received collar 12, the report would speak of null and 12 at a position, and the reader would have to work out which cow sits there. With cow and collar joined into one text, the same fault reads as "CZ000412348941: none" expected and "CZ000412348941: 12" found. It also pins the cow numbers, which the bare values do not. Similarly, a plain Assert.False on Working says only that the value was true, while WorkingText can tell which step the popup is stuck in.

I want one shared check, NicNezapsano, rather than copying more assertions into each test. Copies are how such slices drift apart. It asserts that Working is false, the four cows with collars 1, 2, 3 and none, the Server source in the stable row, and 3 and Server in the popup. Everything asserted today at those places is still asserted, with the cow numbers added, so nothing gets weaker. It goes through Dialog, so it also fails if another screen is bound.

The check has to run after the error dialog is answered, not while it is open, since the popup may still count as working until then. That is why the no-data test answers its first dialog in a step of its own, checks the state, and only then starts the second import. Checking between the two matters: otherwise damage from the first list could be blamed on the second. The test has to become async because the check reads the database.

For the unreadable file I also want the retry. The file is locked only while the using block around the first pick lasts, so after the error the same path can be read. Picking it again from the same popup and confirming should give CZ000412345911 collar 11 and change the source to Flash. This pins what the user would actually do: close the other app and try once more. Picking the same path, not a fresh file, also catches an import that keeps refusing a file after an error on it.

The shared check only knows the downloaded state, so a failure after a good import needs its own case. There I import 11, 12 and 14, confirm, remember the cow map together with OboZdroj and DatumObo, and then feed "15;CZ000499999911". The list must be refused with the no-match message, and the map, source and time must equal what was remembered. The popup must still show 3 and Flash. Comparing the exact DatumObo is the point: an import that stamps the time before it knows the result would leave the collars right and the date wrong, and a comparison by day would miss it.

Two details in that case deserve care. I keep the source and date as a tuple of values and not as the dbStaj object, because the database layer could probably hand back the same instance, and then the comparison would prove nothing. I also assert that collar 14 and Flash are really there before the second import, so that the case cannot pass on a first import that did nothing.

I considered giving the shared check parameters for the expected collars and source so it could serve this case too. That would make the five ordinary calls longer and hide the single expected state they share, so I leave it fixed. The messages compared today stay as they are, and the application itself needs no change as long as it keeps the promise; if one of the sharper checks does fail, it points to a real fault in the import.

@@ -38,6 +38,22 @@
         /// </summary>
         static Task<dbStaj> Staj() => SQLdatabase.Current.GetRecordAsync<dbStaj>(123456789);
 
+        /// <summary>
+        /// An import that fails, is refused or is cancelled leaves the 4 downloaded cows, their
+        /// collars and the Server source, and the popup is no longer working.
+        /// </summary>
+        static async Task NicNezapsano(cAplikace AApp)
+        {
+            var oModel = Dialog(AApp);
+            Assert.False(oModel.Working, $"The popup is still working: {oModel.WorkingText}");
+            // Cow and collar go in one text, so a failure names the cow whose collar changed.
+            Assert.Equal(["CZ000412345911: 1", "CZ000412346921: 2", "CZ000412347931: 3", "CZ000412348941: none"],
+                (await Obojky123()).Select(x => $"{x.Key}: {x.Value?.ToString() ?? "none"}"));
+            Assert.Equal(ObojkyZdroj.Server, (await Staj()).OboZdroj);
+            // The popup shows the same state as the database.
+            Assert.Equal((3, ObojkyZdroj.Server), (oModel.PocetObo, oModel.ZdrojObo));
+        }
+
         /// <summary> Writes the lines as a CSV into the test's folder and answers the file picker of Import with it </summary>
         static cAplikace Import(cAplikace AApp, params string[] ARadky)
         {
@@ -104,22 +120,48 @@
             oApp.Run("do Ne");
 
             // Answering "Ne" leaves the collars and the Server source unchanged.
-            Assert.Equal([1, 2, 3, null], (await Obojky123()).Values);
-            Assert.Equal(ObojkyZdroj.Server, (await Staj()).OboZdroj);
-        }
-
-        [Fact]
-        public void Import_BezDatABezShodyKonciChybou()
+            await NicNezapsano(oApp);
+        }
+
+        [Fact]
+        public async Task Import_BezDatABezShodyKonciChybou()
         {
             using var oApp = Obojky();
             // "x" is not a collar number and "123" is not a usable cow number, so no line is
             // usable.
             Import(oApp, "Obojek;Kráva", "x;CZ000412345911", "12;123");
             Assert.Equal("Seznam nedosahuje žádná použitelná data!", oApp.Dialog);
-
-            // The first dialog is answered before the second import starts.
-            Import(oApp.Run("do Ano"), "12;CZ000499999911");
+            // The first dialog is answered and checked before the second import starts.
+            oApp.Run("do Ano");
+            await NicNezapsano(oApp);
+
+            Import(oApp, "12;CZ000499999911");
             Assert.Equal("Seznam neobsahuje žádnou shodu čísel krav!", oApp.Dialog);
+            oApp.Run("do Ano");
+            await NicNezapsano(oApp);
+        }
+
+        [Fact]
+        public async Task Import_ChybaPoUspesnemImportuNechaJehoObojky()
+        {
+            using var oApp = Obojky();
+            Import(oApp, "11;CZ000412345911", "12;CZ000412346921", "14;CZ000412348941").Run("do Ano");
+            var aPred = await Obojky123();
+            var oStaj = await Staj();
+            // Kept as values, so a later change of the row cannot change them too.
+            var oPred = (oStaj.OboZdroj, oStaj.DatumObo);
+            Assert.Equal(14, aPred["CZ000412348941"]);
+            Assert.Equal(ObojkyZdroj.Flash, oPred.OboZdroj);
+
+            Import(oApp, "15;CZ000499999911");
+            Assert.Equal("Seznam neobsahuje žádnou shodu čísel krav!", oApp.Dialog);
+            oApp.Run("do Ano");
+
+            // The failed import changes neither the collars nor the source and time of the first one.
+            Assert.Equal(aPred, await Obojky123());
+            oStaj = await Staj();
+            Assert.Equal(oPred, (oStaj.OboZdroj, oStaj.DatumObo));
+            Assert.Equal((3, ObojkyZdroj.Flash), (Dialog(oApp).PocetObo, Dialog(oApp).ZdrojObo));
         }
 
         [Fact]
@@ -136,9 +178,7 @@
             oApp.Run("do CancelAction");
 
             // The cancelled import writes nothing, and the source stays Server.
-            Assert.False(Dialog(oApp).Working);
-            Assert.Equal([1, 2, 3, null], (await Obojky123()).Values);
-            Assert.Equal(ObojkyZdroj.Server, (await Staj()).OboZdroj);
+            await NicNezapsano(oApp);
         }
 
         [Fact]
@@ -171,8 +211,12 @@
             Assert.Contains("obojky.csv", oApp.Dialog);
             oApp.Run("do Ano");
             // After the error, the popup is no longer working and nothing was written.
-            Assert.False(Dialog(oApp).Working);
-            Assert.Equal([1, 2, 3, null], (await Obojky123()).Values);
+            await NicNezapsano(oApp);
+
+            // The lock is released by now, so the same file imports from the same popup.
+            oApp.Run("do Import", $"pick {sSoubor}", "do Ano");
+            Assert.Equal(11, (await Obojky123())["CZ000412345911"]);
+            Assert.Equal(ObojkyZdroj.Flash, (await Staj()).OboZdroj);
         }
 
         [Fact]
